The sheet that confirms a redeemed stamp pass spells out the same rounded, white-bordered card frame four times: for the header, the item name, the validity check and the cancel card. Three of them also repeat the same accessibility setup. Changing the frame today means finding and matching every copy, and a missed one leaves the cards looking different or being announced differently. Describe the shared frame and its screen reader setup once each. The sheet must look, read out and respond to taps exactly as it does now, with the check card still carrying no accessible name.

ShowStempelEingeloest wraps four layouts in a PancakeView: headerGrid, contentLayout, checkLayout and stCancel. Each wrapper is a full object initializer with centered vertical options, a border of thickness 1 in white drawn outside, a corner radius of 10 times LayoutSettings.reduzeFaktor, zero padding, no shadow and no clipping. The only value that differs between the four is Content. Everything else is the same decision written down again.

The fourth copy hides this a little. gsViewAllSheet puts its border on one line and writes Xamarin.Forms.LayoutOptions.Center where the other three write LayoutOptions.Center over a longer block. Read property by property, it is the same card. That is the real cost of the repetition: a reader has to compare the initializers to learn that no difference is intended, and someone changing the border could easily overlook the one that is formatted differently.

A second repetition sits right behind the first. headerSheet, contentSheet and gsViewAllSheet are each followed by AutomationProperties.SetName with the text of a label, and then by SetIsInAccessibleTree with true. checkSheet has neither call, and the comment above it says so on purpose. So there are two kinds of card, one plain and one announced under a name, and the code should be able to say which kind it wants at the point where the card is created.

I therefore want one private method that takes the content and returns the framed card, and an overload that also takes the accessible name. The overload calls the plain version and then makes the two AutomationProperties calls. The frame then exists in one place and the accessibility setup in one place, and each card in the sheet becomes a single statement that shows only what is particular to it.

The tempting shorter form is a single method with an optional name that defaults to null and skips the accessibility calls when it is null. I decide against it because of the item name card. Its name comes from headerContent.Text, which is copied from itemData.Bezeichnung, and I have no guarantee here that this is never null. With a null name the present lines still call SetName and still put the card into the accessible tree. A null check would quietly treat it like the check card. Two overloads keep that distinction in the call itself and not in a value.

A XAML style or a small PancakeView subclass would also remove the repetition, but either would spread the definition over more files for a frame that this sheet builds in code. A loop over the four layouts does not fit either: they are created at different points, and the cancel card gets a gesture recognizer after it is built. A private method in the same partial class is the smallest thing that does the job.

Both methods can be static. They use only their arguments, LayoutSettings.reduzeFaktor and library types, and touch no field of the view. I type the content parameter as Xamarin.Forms.View, since the layouts passed in are a grid and several stack layouts and Content accepts any view. I spell the type out because the file already qualifies many Xamarin.Forms names, and that way the signature cannot collide with another type or member called View elsewhere in the program.

As a concrete check of the frame, take a reduzeFaktor of 0.8. Today headerSheet gets a corner radius of 10 times 0.8, which is 8, and the content, check and cancel cards each compute the same 8 for themselves. Afterwards the shared method computes 8 on each of its four calls. With a factor of 1 all four get 10 before and after. The factor is still read when the card is built, so a value that changes between two openings of the sheet takes effect just as it does now.

For the accessibility side, suppose headerMeldung.Text is "10 STEMPEL". Today SetName stores that string on headerSheet and the card enters the accessible tree. With the overload, the string is evaluated as an argument and stored by the same call on the same card. If headerContent.Text is null, contentSheet today gets a null name and is still marked as accessible, and the overload does precisely that. checkSheet goes through the plain method and has neither property set, as before.

Order matters in one respect. The comment at the header card warns that SetName takes the text at that moment and does not follow later changes. That still holds, but the moment is now the call that creates the card, so the warning has to be worded about building the card and not about running SetName. The same applies to the comment at the cancel card. In all three places the text is already read directly after the card is created, with nothing in between that could alter it, so moving the read into the call changes no result.

The comments on the frame itself should move along with it. The remark about the 1-unit white border outside the edge and the example with 0.8 giving 8 describe every one of these cards, so they belong at the shared method. The note that the check card gets no accessible name stays where it is, because it explains a choice made at that call. Left alone, it also tells the next reader why that one call passes only a layout.

The cancel card needs some care because more happens to it. After the accessibility calls, gsViewAllTapped is added to its GestureRecognizers and the card goes into mainLayout. Both statements keep working on the same local variable, which is still a PancakeView because the methods return that concrete type and not just a view. I keep the tap out of the shared code: among these four it belongs to this card only, and a parameter for it would make the other three calls harder to read.

Nothing outside the method should notice. ShowStempelEingeloest keeps its name and its parameterless signature, which other parts of the view class call. MainPage clears the BindingContext of lblStempelpassTime when it handles this view, and that label stays inside checkLayout, which I pass on unchanged. I limit myself to wrappers whose settings match completely; any card with another border or with clipping should stay separate, since forcing it into the shared method would need switches that bring the confusion back.

A test would probably have to capture the content handed to OnSwitchContent and look at its children. It should pin down that the header, item name, check and cancel cards share border thickness 1, white color, outside drawing style, the scaled radius, zero padding, no shadow and no clipping. It should also assert that three of them carry the text of their label as name and are in the accessible tree, that the check card has no name, that an item without a Bezeichnung still yields an accessible card, and that the cancel card keeps its tap recognizer. On a device, a quick look at the sheet with a screen reader switched on covers the rest.

@@ -101,27 +101,9 @@
 
             headerGrid.Children.Add(headerIcon, 1, 0);
 
-            // Card wrapper with a 1-unit white border drawn outside the edge. The corner radius
-            // scales with reduzeFaktor; for example, a factor of 0.8 gives a radius of 8.
-            var headerSheet = new Xamarin.Forms.PancakeView.PancakeView()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Border = new Xamarin.Forms.PancakeView.Border
-                {
-                    Thickness = 1,
-                    Color = Color.White,
-                    DrawingStyle = Xamarin.Forms.PancakeView.BorderDrawingStyle.Outside
-                },
-                CornerRadius = 10 * LayoutSettings.reduzeFaktor,
-                Padding = 0,
-                Content = headerGrid,
-                HasShadow = false,
-                IsClippedToBounds = false
-            };
-            // Must run after headerMeldung.Text is set, because SetName takes the text value at
-            // this moment and does not track later changes.
-            AutomationProperties.SetName(headerSheet, headerMeldung.Text);
-            AutomationProperties.SetIsInAccessibleTree(headerSheet, true);
+            // Must be built after headerMeldung.Text is set, because the card takes the text value
+            // as its name at this moment and does not track later changes.
+            var headerSheet = CreateSheetCard(headerGrid, headerMeldung.Text);
 
             mainLayout.Children.Add(headerSheet);
 
@@ -149,25 +131,9 @@
 
             contentLayout.Children.Add(headerContent);
 
-            var contentSheet = new Xamarin.Forms.PancakeView.PancakeView()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Border = new Xamarin.Forms.PancakeView.Border
-                {
-                    Thickness = 1,
-                    Color = Color.White,
-                    DrawingStyle = Xamarin.Forms.PancakeView.BorderDrawingStyle.Outside
-                },
-                CornerRadius = 10 * LayoutSettings.reduzeFaktor,
-                Padding = 0,
-                Content = contentLayout,
-                HasShadow = false,
-                IsClippedToBounds = false
-            };
             // The accessible name is copied from itemData.Bezeichnung as it stands at this point.
             // The inner label is kept out of the tree.
-            AutomationProperties.SetName(contentSheet, headerContent.Text);
-            AutomationProperties.SetIsInAccessibleTree(contentSheet, true);
+            var contentSheet = CreateSheetCard(contentLayout, headerContent.Text);
 
             mainLayout.Children.Add(contentSheet);
 
@@ -228,21 +194,7 @@
 
             // This card gets no accessible name and its labels keep their default accessibility
             // settings, unlike the header and content cards.
-            var checkSheet = new Xamarin.Forms.PancakeView.PancakeView()
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Border = new Xamarin.Forms.PancakeView.Border
-                {
-                    Thickness = 1,
-                    Color = Color.White,
-                    DrawingStyle = Xamarin.Forms.PancakeView.BorderDrawingStyle.Outside
-                },
-                CornerRadius = 10 * LayoutSettings.reduzeFaktor,
-                Padding = 0,
-                Content = checkLayout,
-                HasShadow = false,
-                IsClippedToBounds = false
-            };
+            var checkSheet = CreateSheetCard(checkLayout);
 
             mainLayout.Children.Add(checkSheet);
 
@@ -468,20 +420,9 @@
             gsViewAll.Children.Add(lblgsViewAllArrow, 1, 0);
             stCancel.Children.Add(gsViewAll);
 
-            var gsViewAllSheet = new Xamarin.Forms.PancakeView.PancakeView
-            {
-                VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
-                Border = new Xamarin.Forms.PancakeView.Border { Thickness = 1, Color = Color.White, DrawingStyle = Xamarin.Forms.PancakeView.BorderDrawingStyle.Outside },
-                CornerRadius = 10 * LayoutSettings.reduzeFaktor,
-                Padding = 0,
-                Content = stCancel,
-                HasShadow = false,
-                IsClippedToBounds = false
-            };
-            // Set after the label text is assigned, so the card is announced once with the cancel
-            // text.
-            AutomationProperties.SetName(gsViewAllSheet, lblgsViewAll.Text);
-            AutomationProperties.SetIsInAccessibleTree(gsViewAllSheet, true);
+            // Built after the label text is assigned, so the card is announced once with the
+            // cancel text.
+            var gsViewAllSheet = CreateSheetCard(stCancel, lblgsViewAll.Text);
             gsViewAllSheet.GestureRecognizers.Add(gsViewAllTapped);
             mainLayout.Children.Add(gsViewAllSheet);
 
@@ -515,6 +456,42 @@
         {
             OnSwitchContent(this, new LoadBottomInfoSheetEventArgs());
         }
+
+        /// <summary>
+        /// Wraps a layout in the rounded card frame of the sheet, with a 1-unit white border drawn
+        /// outside the edge. The corner radius scales with reduzeFaktor; for example, a factor of
+        /// 0.8 gives a radius of 8.
+        /// </summary>
+        private static Xamarin.Forms.PancakeView.PancakeView CreateSheetCard(Xamarin.Forms.View content)
+        {
+            return new Xamarin.Forms.PancakeView.PancakeView()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Border = new Xamarin.Forms.PancakeView.Border
+                {
+                    Thickness = 1,
+                    Color = Color.White,
+                    DrawingStyle = Xamarin.Forms.PancakeView.BorderDrawingStyle.Outside
+                },
+                CornerRadius = 10 * LayoutSettings.reduzeFaktor,
+                Padding = 0,
+                Content = content,
+                HasShadow = false,
+                IsClippedToBounds = false
+            };
+        }
+
+        /// <summary>
+        /// Builds the same card and puts it into the accessible tree under the given name. The
+        /// card is marked as accessible even when the name is null.
+        /// </summary>
+        private static Xamarin.Forms.PancakeView.PancakeView CreateSheetCard(Xamarin.Forms.View content, string accessibleName)
+        {
+            var card = CreateSheetCard(content);
+            AutomationProperties.SetName(card, accessibleName);
+            AutomationProperties.SetIsInAccessibleTree(card, true);
+            return card;
+        }
         #endregion
     }
 }
